The overhang and sidefin editors hold matching values for the left and right sides, but each side has to be typed separately. Most shades are symmetrical, so users enter the same numbers twice, and a slip leaves a lopsided shade that nobody intended.

Give both editors toolbar buttons that set the right side from the left and the left side from the right for the current item. A number still being typed must count, and values that belong to neither side must stay untouched. The fields shown, their order and the other editors should stay as they are.

The sidefin editor lists four properties: LDepth, LDist, RDepth and RDist. The overhang editor lists Depth, Dist, LExt, RExt and Flap. Both only pass those names to the base constructor and have empty bodies, so each name becomes a row and nothing relates one row to another. The header comment says as much: the boiler editor is the only one with behavior of its own.

The L and R names clearly describe the same quantity on two sides. When a window has equal fins, which is probably the usual case, the user types the depth and distance twice. Nothing in these editors helps with that or shows when the two sides have drifted apart by a typing slip. As these values are probably read by the calculations, a slip would quietly change a result.

One option is to mirror automatically, so that typing on the left fills in the right. I reject that because an asymmetrical fin is legitimate, and an editor that overwrites the other side unasked would make it awkward to describe one. An explicit action keeps both cases easy. I want both directions, since the correct numbers may be on either side when the user notices the mismatch.

Two editors need the same action, so I put it in one class between them and LibraryItemEditor, called TwoSidedControl. Writing the handler twice would be shorter only at first glance, because the pairing, the commit of typed text and the refresh would all be repeated. Putting it in LibraryItemEditor itself would burden every other editor with something that has no meaning for a chiller or a luminaire.

The new constructor takes the side names without their prefix, separately from the list of rows. Sidefin passes Depth and Dist, and overhang passes Ext. I prefer this to detecting pairs from the row list, because a leading L or R on a property name does not always mean a side. It also leaves the row lists exactly as they stand, so the fields and their order do not move.

For overhang this separation matters for another reason. It has plain Depth and Dist rows that belong to the whole overhang, not to a side. Only Ext is named as a side, so the code looks up LExt and RExt and never touches Depth, Dist or Flap. Sidefin has no such plain properties in its list, so both of its dimensions are paired.

The header says that the base constructor skips any listed name the item class lacks. I follow the same rule by looking properties up through TypeDescriptor and ignoring a dimension when either side is missing. Both sides must also be writable and of the same type, otherwise a copy could fail at the click. If no pair survives, the buttons are not added, which is better than offering buttons that can do nothing.

There is one more condition on the type. If a side were held as a mutable object, copying the reference would leave both sides sharing it, and a later change to one would alter the other. I therefore accept only value types and strings. The dimensions are probably plain numbers, so I expect all three pairs to qualify, but that should be checked against the item classes.

The subtle part is text that is still being typed. A toolbar button does not take the focus when clicked, so a field that writes its value on validation has not yet passed it to the item. Copying straight away would take the old left value, and the refresh would then probably replace the typed text as well. So CopySide first validates the container that holds the toolbar, and gives up without copying if validation refuses the entry. Only then does it read the current item.

Take a sidefin with LDepth 2, LDist 0.5, RDepth 0 and RDist 0. Today the user must type 2 and 0.5 again on the right, and until then the item keeps its zeros. With the new button, copying left to right gives RDepth 2 and RDist 0.5, with the left side unchanged. Copying right to left from the same start sets both left values to 0, which is exactly what was asked for.

Now take an overhang with Depth 3, Dist 1, LExt 1.5 and RExt 0. Copying left to right makes RExt 1.5 and leaves Depth at 3 and Dist at 1. If the user has just overtyped LExt with 2 and clicks without leaving the field, validation should store the 2 first, so RExt becomes 2 and not 1.5.

With no current item the copy returns without doing anything, since there is nothing to read from. After a copy I call the inherited RefreshBindings, because the values are set on the object directly and the fields have to read them again. Copying when the sides already agree writes the same values back, which is harmless and needs no special case.

As far as callers go, the library manager creates both editors by passing only itself, and those constructors keep their signatures. Both classes still derive from LibraryItemEditor, through one more step, and keep their parameterless constructors, which bind nothing and add no buttons. The new constructor that takes the library type is internal, as only editors in this assembly need it. The header comment must change too, because the boiler editor is no longer the only one that adds behavior.

A test should build each editor with one item whose sides differ, click each button and compare all the listed properties, so that a copy in the wrong direction or a stray write to the overhang's Depth shows up. It should also cover the empty library, where a click must leave things alone. The half-typed entry deserves a check in a shown form, since focus and validation only behave properly there.

@@ -3,9 +3,14 @@
  * library type, item class and the ordered names of the properties to show. The base constructor
  * adds a Name field and then one row per listed name in that order, skipping any name the item
  * class lacks, so changing what an editor shows means editing its list. A dotted name is bound
- * through its first part and shows the member at the end of the path. Only the boiler editor adds
- * behavior of its own, a toolbar button that picks a NEEA heat-pump water heater.
+ * through its first part and shows the member at the end of the path. Three editors add behavior
+ * of their own: the overhang and sidefin editors have toolbar buttons, from TwoSidedControl, that
+ * copy one side's values to the other, and the boiler editor has a toolbar button that picks a
+ * NEEA heat-pump water heater.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelroLia.Libraries
@@ -29,26 +34,109 @@
 		}
 	}
 
-	public class OverhangControl : LibraryItemEditor
+	/// <summary>
+	/// An editor for an item that holds the same dimensions for its left and its right side, in
+	/// properties whose names differ only in a leading L or R. Two toolbar buttons copy the values
+	/// of one side to the other.
+	/// </summary>
+	public class TwoSidedControl : LibraryItemEditor
+	{
+		// The left property of each dimension (Key) with its right one (Value).
+		private readonly List<KeyValuePair<PropertyDescriptor, PropertyDescriptor>> sidePairs = new List<KeyValuePair<PropertyDescriptor, PropertyDescriptor>>();
+
+		public TwoSidedControl()
+		{
+		}
+
+		/// <summary>
+		/// sideNames holds the names of the two-sided dimensions without their L or R; names is the
+		/// ordered list of properties to show, as for any other editor.
+		/// </summary>
+		internal TwoSidedControl(LibraryManager libMgr, LibraryManager.LibType libType, Type itemClass, string[] sideNames, params string[] names)
+			: base(libMgr, libType, itemClass, names)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(itemClass);
+			foreach (string sideName in sideNames)
+			{
+				PropertyDescriptor left = properties["L" + sideName];
+				PropertyDescriptor right = properties["R" + sideName];
+				// As with the rows, a name the item class lacks is skipped.
+				if (left != null && right != null && CanCopy(left, right))
+				{
+					sidePairs.Add(new KeyValuePair<PropertyDescriptor, PropertyDescriptor>(left, right));
+				}
+			}
+			if (sidePairs.Count > 0)
+			{
+				AddCopyButton("Copy Left to Right", "copyLeftToRight", true);
+				AddCopyButton("Copy Right to Left", "copyRightToLeft", false);
+			}
+		}
+
+		// Only plain values are copied: a copied object reference would leave both sides sharing
+		// one object, so that a later change to one side changed the other.
+		private static bool CanCopy(PropertyDescriptor left, PropertyDescriptor right)
+		{
+			return left.PropertyType == right.PropertyType
+				&& (left.PropertyType.IsValueType || left.PropertyType == typeof(string))
+				&& !left.IsReadOnly && !right.IsReadOnly;
+		}
+
+		private void AddCopyButton(string text, string name, bool leftToRight)
+		{
+			ToolStripButton button = new ToolStripButton { Text = text, Name = name };
+			button.Click += (s, e) => CopySide(leftToRight);
+			bindingNavigator.Items.Add(button);
+		}
+
+		private void CopySide(bool leftToRight)
+		{
+			// A toolbar button does not take the focus, so a value still being typed may not have
+			// reached the item yet. Validating stores it; a refused entry stops the copy.
+			ContainerControl container = bindingNavigator.GetContainerControl() as ContainerControl;
+			if (container != null && !container.Validate())
+			{
+				return;
+			}
+			object item = bindingSource.Current;
+			if (item == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<PropertyDescriptor, PropertyDescriptor> pair in sidePairs)
+			{
+				PropertyDescriptor source = leftToRight ? pair.Key : pair.Value;
+				PropertyDescriptor target = leftToRight ? pair.Value : pair.Key;
+				target.SetValue(item, source.GetValue(item));
+			}
+			// The values were set on the object directly, so the fields are read again.
+			RefreshBindings();
+		}
+	}
+
+	public class OverhangControl : TwoSidedControl
 	{
 		public OverhangControl()
 		{
 		}
 
 		public OverhangControl(LibraryManager libMgr)
-			: base(libMgr, LibraryManager.LibType.overhang, typeof(Overhang), "Depth", "Dist", "LExt", "RExt", "Flap")
-		{
-		}
-	}
-
-	public class SidefinControl : LibraryItemEditor
+			// Depth and Dist belong to the whole overhang here; only Ext has two sides.
+			: base(libMgr, LibraryManager.LibType.overhang, typeof(Overhang), new string[] { "Ext" },
+				"Depth", "Dist", "LExt", "RExt", "Flap")
+		{
+		}
+	}
+
+	public class SidefinControl : TwoSidedControl
 	{
 		public SidefinControl()
 		{
 		}
 
 		public SidefinControl(LibraryManager libMgr)
-			: base(libMgr, LibraryManager.LibType.sidefin, typeof(Sidefin), "LDepth", "LDist", "RDepth", "RDist")
+			: base(libMgr, LibraryManager.LibType.sidefin, typeof(Sidefin), new string[] { "Depth", "Dist" },
+				"LDepth", "LDist", "RDepth", "RDist")
 		{
 		}
 	}
